The connection check pings the target three times but gives no overall picture of the result. Whether the host counts as reachable depends only on the last reply, so a lost ping earlier in the run only shows up as a line buried in the report. There is no count of lost pings and no round-trip figures. If a send fails outright, the whole check throws instead of reporting a failure. The check should give a per-address summary of sent, received and lost pings, with round-trip minimum, average and maximum. It should expose these figures to callers, report any loss in the error text, and treat a failed send as a lost ping.

The constructor of IPCheck resolves the target into adressen and sends MAXPINGS echo requests to each address. For each reply it writes a block into the report builder. A successful reply sets IsOK to true and a failed one sets it to false. The class comment says plainly that IsOK reflects the last ping only, and I want to keep that, because FileReplication and the maintenance button both decide on it. What is missing is everything between "the last ping worked" and a real judgement of the link.

Today a run where the first ping times out and the next two answer ends with IsOK true. The report then contains one "problem: no success on …" line ahead of two good blocks. Nothing adds up the outcome. A user looking at the message box has to count blocks to see that a third of the pings were lost, and a caller has no number at all.

The second weakness is more serious. pingSender.Send is called bare. Ping.Send throws PingException when the request cannot be sent at all, for example when the local network stack refuses it. That exception leaves the constructor. It also skips pingSender.Dispose and writeLog. From the maintenance form that is an unhandled exception in a button handler. In the replication path the IPCheck construction throws instead of returning IsOK false with text in Errors. In a class whose whole job is to turn connection trouble into a report, that is the wrong outcome.

I handle both in the same loop. Each Send goes into a try block that catches PingException only. The catch appends the inner exception's message to Errors when there is one, since PingException's own message is generic, and otherwise its own message. reply then stays null. The success test becomes "reply != null && reply.Status == IPStatus.Success", so a throwing send falls into the existing else branch. That branch writes the usual "problem: no success on" line and sets IsOK false, exactly like a timeout. I catch nothing broader. Argument errors such as a negative pingtimeout are programming mistakes and should still surface.

For the statistics I keep a List<long> of round-trip times per address, filled only in the success branch next to IsOK=true. After the three pings I build a summary with a new private helper beside strich(). It gives the address, sent, received and lost counts and an integer loss percentage. When at least one reply arrived, it adds a second line with round-trip min/avg/max in milliseconds. Sent is always MAXPINGS, because every loop pass now counts as an attempt whether it throws or not. So I pass MAXPINGS in rather than keeping a separate counter that could only ever equal it.

The summary goes into the report after the third ping, set off by its own separator. This makes the existing comment about separators false: it says none trails the last of the three. I rewrite it to say that the first two pings get separators and the summary after the third gets its own. In the non-silent OK path another strich line is appended before the FTP result, so the summary sits in its own framed section.

When any ping was lost, the summary is also appended to Errors. This is the part callers will notice. FileReplication copies Errors into its error list when IsOK is false, and the message box shows Errors alone in that case. Putting the summary there means a failure report now says how bad it was ("lost 3 (100% loss)"), not just three identical lines. When the FTP check fails in the non-silent path, Errors is appended to the report. The summary then probably appears twice in that box, which I accept as harmless. When nothing is lost, Errors is untouched, so a clean run still leaves Errors empty as before.

For callers I add public fields PingsSent, PingsReceived, MinRoundTrip, MaxRoundTrip and AvgRoundTrip, in the same bare-public-field style as IsOK and Errors. They are totals over all addresses in adressen, which in practice holds one entry because AddIpadress keeps only the first resolved address. A constructor-level list collects every round-trip time. After the foreach, if it is non-empty, I take Min, Max and a rounded Average through System.Linq, which is already imported. If nothing answered, or adressen stayed empty after a DNS failure, the round-trip fields stay at their default 0 and both counts show the loss, or 0 sent in the DNS case.

I considered two other approaches. One was to make IsOK true when any ping succeeds, or only when all succeed. Either would quietly change what FileReplication does with an unreliable link, and the class comment documents the last-ping rule, so I leave that decision to callers who can now read the counts. The other was to keep statistics per address in a dictionary. With adressen limited to one entry that adds structure nobody uses, and the per-address detail is already in the summary text.

Take the target 192.168.0.10, where the first ping times out and the next two reply in 12 and 14 ms. Under the present lines IsOK is true and Errors holds one "problem: no success on 192.168.0.10" line. The report has three blocks and gives no total. Under the new lines IsOK is still true. The report ends with "Ping statistics for 192.168.0.10: sent 3, received 2, lost 1 (33% loss)" and "RoundTrip min/avg/max: 12/13/14 ms". Errors carries the same two lines after the problem line, PingsReceived is 2 and AvgRoundTrip is 13. The 33 comes from integer division, 100 divided by 3.

Now suppose every Send throws PingException. Today the constructor throws on the first one. With the change, each attempt adds the inner message and the "no success" line to Errors, and IsOK ends false. The summary reads "sent 3, received 0, lost 3 (100% loss)" with no round-trip line. Dispose and writeLog both run, and the silent replication path gets a normal failure result.

Some things stay as they are. The per-ping text, the FTP check, the logging call and the order of the existing report lines are unchanged. The only change to the per-ping part is the catch message that now precedes a thrown attempt's "no success" line. A round trip of 0 ms, which can happen against localhost, is a valid reply and counts, because it is collected from the success branch and not filtered by value.

A test should pin down the summary text for a partial loss: the counts, the loss percentage rounding down, and the min/avg/max line. It should also check that a fully failed run produces the summary without a round-trip line and leaves MinRoundTrip at 0, and that a clean run leaves Errors empty. The existing test only checks instance types. Exercising the summary helper directly would avoid real network pings. A separate case against an unroutable address, run silent, would confirm that the constructor returns with IsOK false instead of throwing.

@@ -21,6 +21,13 @@
 		const int MAXPINGS = 3;
 		public bool IsOK;
 		public StringBuilder Errors;
+		// Totals over all pinged addresses; round-trip values are in milliseconds and stay 0
+		// when no reply arrived.
+		public int PingsSent;
+		public int PingsReceived;
+		public long MinRoundTrip;
+		public long MaxRoundTrip;
+		public long AvgRoundTrip;
 		private Dictionary<IPAddress,string> adressen;
 		private int pingtimeout;
 		private int ftptimeout;
@@ -28,7 +35,9 @@
 		
 		/// <summary>
 		/// Pings the address MAXPINGS times. Each reply overwrites IsOK, so it reflects the last
-		/// ping only.
+		/// ping only. Sent and received counts and the round-trip minimum, average and maximum
+		/// over all replies are kept; a ping that cannot be sent counts as lost. When pings are
+		/// lost, the summary is also added to Errors.
 		/// </summary>
 		public IPCheck(string iptxt,bool silent,int Pingtimeout,int FTPtimeout,string boxcaption)
 	    {
@@ -49,14 +58,24 @@
 		    AddIpadress(iptxt);
 		    StringBuilder sb = new StringBuilder();
 		    
+		    List<long> allRoundtrips = new List<long>();
 		    foreach(IPAddress ip in adressen.Keys)
 		    {
+		    	List<long> roundtrips = new List<long>();
 			    for (int j =0;j < MAXPINGS;j++)
 			    {
 				    // pingtimeout is in milliseconds per ping. It sends the 32-byte buffer without
-				    // fragmentation.
-				    PingReply reply = pingSender.Send(ip, pingtimeout, buffer, options);
-				    if (reply.Status == IPStatus.Success)
+				    // fragmentation. A send that throws counts as a lost ping.
+				    PingReply reply = null;
+				    try
+				    {
+				    	reply = pingSender.Send(ip, pingtimeout, buffer, options);
+				    }
+				    catch (PingException ex)
+				    {
+				    	Errors.AppendLine(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+				    }
+				    if (reply != null && reply.Status == IPStatus.Success)
 				    {
 				    	sb.Append(string.Format("Address: '{0}'",reply.Address.ToString()));
 						if (!string.IsNullOrEmpty(adressen[ip]))
@@ -67,6 +86,7 @@
 				    	sb.AppendLine(string.Format("RoundTrip time: {0}",reply.RoundtripTime));
 				    	if (reply.Options!=null) sb.AppendLine(string.Format("Time to live: {0}",reply.Options.Ttl));
 				    	sb.AppendLine(string.Format("Buffer size: {0}",reply.Buffer.Length));
+				    	roundtrips.Add(reply.RoundtripTime);
 				    	IsOK=true;
 					}
 					else
@@ -76,10 +96,24 @@
 						Errors.AppendLine(msg);
 						IsOK=false;
 					}
-					// Separators follow the first two pings only, so none trails the last of the
-					// three.
+					// Separators follow the first two pings only; the summary after the third
+					// ping gets its own separator.
 					if (j <= 1) sb.AppendLine(strich());
 			    }
+			    string summary = pingSummary(ip, MAXPINGS, roundtrips);
+			    sb.AppendLine(strich());
+			    sb.AppendLine(summary);
+			    // Lost pings are reported even when the last one succeeded.
+			    if (roundtrips.Count < MAXPINGS) Errors.AppendLine(summary);
+			    PingsSent += MAXPINGS;
+			    PingsReceived += roundtrips.Count;
+			    allRoundtrips.AddRange(roundtrips);
+		    }
+		    if (allRoundtrips.Count > 0)
+		    {
+		    	MinRoundTrip = allRoundtrips.Min();
+		    	MaxRoundTrip = allRoundtrips.Max();
+		    	AvgRoundTrip = (long)Math.Round(allRoundtrips.Average());
 		    }
 		    pingSender.Dispose();
 		    if (!silent) 
@@ -114,6 +148,22 @@
 		private string strich()
 		{
 			return new string('_',30);
+		}
+		private string pingSummary(IPAddress ip,int sent,List<long> roundtrips)
+		{
+			int received = roundtrips.Count;
+			int lost = sent - received;
+			int losspercent = sent > 0 ? (lost * 100) / sent : 0;
+			StringBuilder s = new StringBuilder();
+			s.Append(string.Format("Ping statistics for {0}: sent {1}, received {2}, lost {3} ({4}% loss)",
+			                       ip.ToString(),sent,received,lost,losspercent));
+			if (received > 0)
+			{
+				s.AppendLine();
+				s.Append(string.Format("RoundTrip min/avg/max: {0}/{1}/{2} ms",
+				                       roundtrips.Min(),(long)Math.Round(roundtrips.Average()),roundtrips.Max()));
+			}
+			return s.ToString();
 		}
 		void AddIpadress(string iptxt)
 		{
